The player console dies on the first mistyped line. A command with too few arguments, such as "send Foo", a word where a number belongs, an unknown touch phase or key name, or a path with a broken index such as "Tick[" throws out of the input loop and ends the session. There is also no way to find out which commands exist, and no way to annotate a command script.

Wanted: a bad line reports what is wrong and shows that command's usage, and the session keeps going. A help command lists every command, or shows one. Lines starting with # are ignored. Valid lines behave exactly as today.

The host reads standard input one line at a time and hands each line to Run. Run splits the line on spaces and switches on the first token. Each command then indexes straight into the token array and parses its arguments with throwing calls: int.Parse for frames, Enum.Parse for touch phases and key codes, float.Parse through Number for coordinates and offsets. None of this is guarded. "send Foo" reads a[2] and throws IndexOutOfRangeException. "key Esc" throws from Enum.Parse. "frames ten" throws FormatException. Main has no handler around the loop, so any of these ends the program, along with whatever state the session had built up.

Find has the same weakness at one level down. It works out the index with int.Parse(part.Substring(open + 1, part.Length - open - 2)). For "Tick[" that length is -1, so Substring throws. For "Tick[x]" int.Parse throws. For "Tick[-1]" the index passes the `index >= named.Count` test and then named[-1] throws. Find is documented as returning null for a name with too few matches, and click, press, drag and dump all turn null into "no object ...". A malformed index should take that same road.

There is a second gap, around discovery. The only way to learn what the console accepts is to read this source. An unknown word prints "unknown command: X" and nothing more. Scripts fed to standard input also cannot carry a note explaining a step.

I want arguments checked before any command touches them, and I want that check to live outside the big switch. Wrapping Run in try/catch would be the quick fix, but it would also swallow real exceptions thrown by the game during StandIn.Frames or SendMessage. Those are exactly what a test run needs to see, so a catch-all is out. Adding TryParse calls inside every case is the other option the code suggests. It would scatter the same "print a message, skip to Report" logic across five cases and tangle it with the actual work. A single function, Problem, runs before the switch. It returns a description of what is wrong, or null. That keeps the switch bodies almost untouched. They can go on using int.Parse, Enum.Parse and Number, because by the time they run those calls are known to succeed.

Problem first settles how many tokens each command needs. send needs 3 (command, object, method). press and drag need 4. touch, touch2, click, key and frames need 2. Anything else returns null, so dump, quit, help and unknown words fall through to the switch as before. Only minimums are enforced. Today extra tokens are silently ignored, for example a fifth token after send, and I don't want to start rejecting lines that work now. Then Problem checks the readable parts. The touch phase and key go through the generic Enum.TryParse, which accepts exactly what Enum.Parse accepts, numeric strings included. Numbers go through a new IsNumber that uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so anything IsNumber passes, Number reads.

For touch I only check the tokens that are actually read. Run builds (a.Length - 2) / 2 points, so an odd trailing token is dropped unread today. Checking indices from 2 up to 2 + (a.Length - 2) / 2 * 2 keeps that token unchecked as well. Otherwise "touch Began 10 20 junk", which works now, would start failing. For frames I use int.TryParse with the current culture, matching int.Parse, and I also require a count of 0 or more. A negative count today reaches StandIn.Frames unchecked, which makes no sense as "run N frames". That is the one valid-looking input whose outcome changes.

When Problem reports something, Run prints the problem, then "usage: " followed by the command's usage line. It then calls Report and returns true. That mirrors the existing unknown-command path, where frames is set to 0 but Report still runs. A bad line therefore advances no game time and still shows any model or file change, just like an unknown word.

The usage text has to exist somewhere that both the error path and help can read. I keep it as an ordered string array, Usages, one line per command, with the command as the first word. An array rather than a dictionary keeps help's output in a fixed, deliberate order. UsageOf finds a line by splitting on spaces and comparing the first word. "help" alone prints every usage line, then a line explaining the NAME/NAME[i] path form and a line saying # lines are ignored. "help drag" prints just drag's line. "help bogus" prints "unknown command: bogus", the same wording the default case uses. Help sets frames to 0, like dump, and Report runs afterwards as for every command.

Comments are the simplest part. If the first token starts with '#', Run returns true before frames or Report, exactly like a blank line. Checking a[0][0] is safe because RemoveEmptyEntries guarantees non-empty tokens. "#" alone and "# step two" both qualify.

For Find, I replace the inline int.Parse with a guarded parse. The rule "text between '[' and the final character" stays. If open > part.Length - 2, meaning nothing follows the bracket, or the text does not parse as an int, or it is negative, Find returns null. "Tick[" has length 5 and open 4, so 4 > 3 gives null. "Tick[]" yields an empty substring and TryParse fails. "Tick[-1]" parses to -1 and is rejected. "Tick[2]" still yields index 2, and "Tick" still means index 0. I keep the current leniency about the final character not being ']', so no working path changes meaning.

Two concrete cases show the difference. "send Foo": today a[2] is read in the refused-billing check and IndexOutOfRangeException ends the program. Afterwards it prints "too few arguments for send" and "usage: send OBJECT METHOD [ARG]  calls METHOD on OBJECT, passing ARG when it is given", runs no frames, reports, and the loop reads the next line. "press UIRoot/Middle x 5": today Find succeeds and Number("x") throws FormatException. Afterwards it prints "not a number: x" plus press's usage. One ordering detail follows from checking first: "press Missing x 5" used to print "no object Missing", because the lookup came before the parse. It now reports the bad number instead. That is fine for a malformed line.

The remaining updates are to documentation. The class summary now mentions help and # lines. Run's opening comment names comment lines alongside blank ones. The frames case notes that its count is already known to be non-negative. Find's summary says a malformed index gives null. The test harness drives BuildScene, Run and CommandFrames directly, and none of those signatures or results change for well-formed commands.

A test should cover several cases. Each command with too few tokens returns true and prints its usage. "frames -1" and "frames x" are rejected without running frames. "key Esc" and "touch Begun 1 2" are rejected. "touch Began 10 20 junk" is still accepted. "# anything" produces no output at all. "help" lists every command in order. Find returns null rather than throwing for "Tick[", "Tick[]", "Tick[x]" and "Tick[-1]", while "Tick[2]" resolves as before.

@@ -10,12 +10,33 @@
 
 /// <summary>
 /// Runs the game as a console loop: each input line becomes input events, then a number of frames,
-/// then Report prints the model and any newly saved files.
+/// then Report prints the model and any newly saved files. A line whose arguments are missing or
+/// unreadable prints its usage instead of stopping the loop; help lists every command, and lines
+/// starting with # are skipped.
 /// </summary>
 public static class Host
 {
     /// <summary>Frames run after a command; a touch is one input frame.</summary>
     public const int CommandFrames = 15;
+
+    /// <summary>
+    /// One usage line per command, in the order help prints them; the first word of each line is
+    /// the command it describes.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "send OBJECT METHOD [ARG]  calls METHOD on OBJECT, passing ARG when it is given",
+        "touch PHASE [X Y]...  touches the screen at each X Y point; PHASE is a TouchPhase name such as Began",
+        "touch2 PHASE [X Y]...  the same as touch",
+        "click PATH  clicks the object at PATH",
+        "press PATH DX DY  presses DX DY pixels from the centre of the object at PATH",
+        "drag PATH DX DY  drags from the centre of the object at PATH by DX DY pixels",
+        "key KEY  presses the key with that KeyCode name, such as Escape",
+        "frames N  runs N frames with no input",
+        "dump [PATH]  prints the objects under PATH, or every root",
+        "help [COMMAND]  prints the usage of COMMAND, or of every command",
+        "quit  stops the program",
+    };
 
     /// <summary>
     /// The loop body is empty because the condition reads and runs each line. It stops at end of
@@ -102,11 +123,21 @@
     /// <summary>Runs one command line; false on quit.</summary>
     public static bool Run(string line)
     {
-        // Empty entries are dropped, so repeated spaces are allowed. A blank line returns true
-        // without running frames or Report.
+        // Empty entries are dropped, so repeated spaces are allowed. A blank line, or a comment
+        // line whose first token starts with '#', returns true without running frames or Report.
         string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0)
+        if (a.Length == 0 || a[0][0] == '#')
             return true;
+        // A known command with too few or unreadable arguments prints what is wrong and its
+        // usage, then, like an unknown command, runs no frames while Report still runs.
+        string problem = Problem(a);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("usage: " + UsageOf(a[0]));
+            Report();
+            return true;
+        }
         int frames = CommandFrames;
         switch (a[0])
         {
@@ -173,7 +204,8 @@
                 StandIn.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
                 break;
             case "frames":
-                // Runs only the given number of frames with no input, then reports.
+                // Runs only the given number of frames with no input, then reports. Problem has
+                // already checked that the count is a whole number of 0 or more.
                 frames = int.Parse(a[1]);
                 break;
             case "dump":
@@ -191,6 +223,22 @@
                 {
                     foreach (GameObject root in StandIn.Roots)
                         Dump(root.transform, "");
+                }
+                break;
+            case "help":
+                // Help runs no frames. With a command name it prints only that command's usage;
+                // without one it lists every command and how paths and comments are written.
+                frames = 0;
+                if (a.Length > 1)
+                {
+                    Console.WriteLine(UsageOf(a[1]) ?? "unknown command: " + a[1]);
+                }
+                else
+                {
+                    foreach (string usage in Usages)
+                        Console.WriteLine(usage);
+                    Console.WriteLine("PATH is NAME/NAME/... from a root; NAME[i] picks the i-th (from 0) object called NAME");
+                    Console.WriteLine("a line whose first word starts with # is ignored");
                 }
                 break;
             case "quit":
@@ -207,6 +255,83 @@
         return true;
     }
 
+    /// <summary>The usage line of a command, or null for a word that is not a command.</summary>
+    static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage.Split(' ')[0] == command)
+                return usage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with a known command's arguments, or null when they are fine or the command
+    /// takes no checked arguments. Only the tokens a command reads are checked, so extra tokens
+    /// stay ignored.
+    /// </summary>
+    static string Problem(string[] a)
+    {
+        int needed;
+        switch (a[0])
+        {
+            case "send":
+                needed = 3;
+                break;
+            case "press":
+            case "drag":
+                needed = 4;
+                break;
+            case "touch":
+            case "touch2":
+            case "click":
+            case "key":
+            case "frames":
+                needed = 2;
+                break;
+            default:
+                return null;
+        }
+        if (a.Length < needed)
+            return "too few arguments for " + a[0];
+        switch (a[0])
+        {
+            case "touch":
+            case "touch2":
+                TouchPhase phase;
+                if (!Enum.TryParse(a[1], out phase))
+                    return "no touch phase " + a[1];
+                // Only whole x y pairs are read, so an odd trailing token goes unchecked as it
+                // goes unread.
+                for (int i = 2; i < 2 + (a.Length - 2) / 2 * 2; i++)
+                {
+                    if (!IsNumber(a[i]))
+                        return "not a number: " + a[i];
+                }
+                break;
+            case "press":
+            case "drag":
+                for (int i = 2; i < 4; i++)
+                {
+                    if (!IsNumber(a[i]))
+                        return "not a number: " + a[i];
+                }
+                break;
+            case "key":
+                KeyCode key;
+                if (!Enum.TryParse(a[1], out key))
+                    return "no key " + a[1];
+                break;
+            case "frames":
+                int count;
+                if (!int.TryParse(a[1], out count) || count < 0)
+                    return "not a frame count: " + a[1];
+                break;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The last model line printed; an empty string means the model is hidden, so a hidden model on
     /// the first report prints nothing.
@@ -247,7 +372,10 @@
         }
     }
 
-    /// <summary>A path from a root; NAME[i] names the i-th (from 0) of the children called NAME.</summary>
+    /// <summary>
+    /// A path from a root; NAME[i] names the i-th (from 0) of the children called NAME. A malformed
+    /// index gives null, as a missing name does.
+    /// </summary>
     static GameObject Find(string path)
     {
         // Matching starts at the scene roots, and each path part descends into the found object's
@@ -260,8 +388,11 @@
             string name = open < 0 ? part : part.Substring(0, open);
             // The index is the text between '[' and the final character. For example, Tick[2] has
             // open 4 and length 7, giving Substring(5, 1) = "2". A part without brackets means
-            // index 0.
-            int index = open < 0 ? 0 : int.Parse(part.Substring(open + 1, part.Length - open - 2));
+            // index 0. An index that is missing, not a number or negative, as in Tick[, Tick[x]
+            // or Tick[-1], returns null like a name with too few matches.
+            int index = 0;
+            if (open >= 0 && (open > part.Length - 2 || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) || index < 0))
+                return null;
             List<GameObject> named = level.FindAll(g => g.name == name);
             // A name with too few matches returns null instead of throwing.
             if (index >= named.Count)
@@ -281,6 +412,13 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static bool IsNumber(string s)
+    {
+        // The styles float.Parse uses by default, so whatever passes here Number also reads.
+        float value;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// Prints the tree depth-first, indenting each level by two more spaces.
     /// </summary>
